Code that handles one foot of a flatbed scan must choose between Left and Right members at every step, and code that handles one shoe-size system must choose among four differently named ones. It is easy to mix feet, leave an image with a stale format or id, or forget the landmark modification date. Let callers read values by foot and by size system, get the landmarks currently in force for a foot, and store a foot's image or modified landmarks complete in one call. Reject unknown feet or systems. Existing properties, copying and serialization must stay unchanged.

The record keeps everything that belongs to a foot twice, once under a Left name and once under a Right name, and everything that belongs to a size system four times. That is a reasonable shape for storage, but it offers nothing to a caller who has the foot or the system in a variable. Such a caller has to branch on every value it touches, and each branch is a chance to pair the left bytes with the right id.

Two comments in the class already admit where this hurts. The one above Image says that nothing ties a format or id string to the bytes next to it, so callers keep them consistent. The one above the modified landmarks says their setters do not touch LastLandMarksModifiedDate, which the caller must set. Both describe several values that only make sense together, with the whole burden on whoever assigns them.

The size systems add a smaller trap of naming. The lists are called EURSizes and AUSSizes, while the detected values are DetectedEuroSize and DetectedAusSize. Someone who builds the second name from the first by habit gets it wrong, and code that loops over the systems has to carry its own table of which member belongs to which. The class is the natural owner of that table.

I add two small public enums, one for the foot and one for the size system, and methods that take them. I nest both inside FlatbedInfo, because names like these could already be taken in the Model namespace, and I would have to check that before declaring them at the top level. Nested, they cannot collide with a type elsewhere, at the price of a longer name at the call site.

The access has to be through methods, not new properties. Clone walks the public properties by reflection and writes each one back, and its comment states that every public property needs a setter. A computed read-only property, say for the landmarks currently in force, would make the copy throw. One with a setter would be copied as though it were state, which is worse because it would quietly write one value over another. Methods are not part of that walk, and I extend the comment to say so, since the next person may be tempted to turn them into properties.

I also considered moving each foot into its own object, with the record holding a left one and a right one. That would be the cleaner model, but the type is serializable and its fields travel as a snapshot, so regrouping them would change the serialized shape and probably break data saved earlier. Keeping the fields exactly as they are and adding a view by foot over them gives callers most of the benefit with none of that risk. No field is added, renamed or retyped.

For writing, I deliberately do not mirror every property. A setter by foot earns its place only where several values must move together, and there are two such cases. SetFootImage takes the bytes, the format and the id of one foot and assigns all three. SetModifiedLandMarks takes the text and the date and assigns both. Pain, callus, size lists and detected sizes are single independent values, so reading by foot or system is enough and the existing setters remain the way to assign them.

Take a record whose left foot has bytes, format "png" and id "L1", and suppose a caller replaces the image with new bytes in "jpg" under id "L2". Today that is three assignments, and if the one for LeftImageFormat is forgotten, the record holds the new bytes marked "png" with id "L2" and nothing objects. With SetFootImage the format is a required argument, so after the call the three read back as the new bytes, "jpg" and "L2", and the right foot's three values are as they were.

For landmarks, take LeftLandMarks set to "a", no modified text, and a modification date never assigned. Today a caller who wants the text in force must know to look at the modified value first and fall back to the other. If it then assigns LeftModifiedLandMarks to "b" and nothing else, the date still reads DateTime.MinValue. With the new methods, GetCurrentLandMarks for the left foot gives "a" at first; after SetModifiedLandMarks with "b" and the first of March 2020 it gives "b", the date reads that day, and GetLandMarks still gives "a".

Falling back needs a rule for an empty modified text. I treat null and empty alike as meaning that no modification exists. The property can hold either, and a storage layer may well hand back an empty string where nothing was saved. The cost is that a user who clears every landmark on purpose cannot express that through this method; the raw property still tells the two apart, and the comment states the rule so that it is not a surprise.

There is only one modification date for both feet, so marking the left foot also moves the date that a reader would associate with the right. That is how the record is built and I leave it, but I say it in the comment. I store the date as given, without reading the clock or refusing an earlier one, because the class holds what its callers assign and a loader restoring an old record needs to pass the old date.

An enum variable in C# can hold a number that names no member, so a bad cast could reach these methods. If the code merely asked whether the foot is Left, a value such as 5 would silently mean Right, which is exactly the kind of mixing I want to remove. A private helper therefore checks for both members first and throws ArgumentOutOfRangeException otherwise, and it runs before anything is assigned, so a rejected call leaves the record untouched. The two size lookups throw the same exception from their default case.

The image methods hand over the array reference itself and do not copy it. Large scan buffers are a poor thing to duplicate on each read, and a caller mixing LeftImage with GetFootImage should get the same object from both. So bytes changed through one holder still show through the other, and I note that beside the methods.

Tests should fill every field with a distinct value and check that each foot and each of the four systems returns its own, since a crossed line in a lookup is the likeliest mistake here. They should check that SetFootImage and SetModifiedLandMarks leave the other foot's values alone, that null and empty modified text both fall back, and that an undefined foot throws without altering anything. One more test should build a copy through the copy constructor and compare the properties, which pins down that the new methods do not disturb the reflective walk.

@@ -5,7 +5,8 @@
  * public property reads and writes one private field with no validation or side effect, so the
  * object holds exactly what its callers last assigned. The copy constructor hands off to Clone,
  * which copies every public property by reflection, and the type is serializable so its fields can
- * travel as one snapshot.
+ * travel as one snapshot. Methods taking a FootSide or a ShoeSizeSystem give access to the same
+ * fields by foot or by size system; they add no state of their own.
  */
 using System;
 using System.Reflection;
@@ -74,6 +75,39 @@
         private DateTime _CreatedDate;
         private DateTime _LastLandMarksModifiedDate;
 
+        /// <summary>
+        /// Names the foot whose image, landmarks, pain or callus text a method works on.
+        /// </summary>
+        public enum FootSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Names the system whose size list or detected size a method returns.
+        /// </summary>
+        public enum ShoeSizeSystem
+        {
+            US,
+            EUR,
+            UK,
+            AUS
+        }
+
+        /// <summary>
+        /// Tells the left foot from the right and throws for any other value, so that a bad cast
+        /// is never taken for the right foot.
+        /// </summary>
+        private static bool IsLeft(FootSide side)
+        {
+            if (side != FootSide.Left && side != FootSide.Right)
+            {
+                throw new ArgumentOutOfRangeException("side");
+            }
+            return side == FootSide.Left;
+        }
+
         #region constructors
 
         public FlatbedInfo()
@@ -95,7 +129,8 @@
         /// at its default. Strings, dates and Weight end up equal, but the byte arrays are shared,
         /// not duplicated. As a result, Image, LeftImage and RightImage of both objects point to
         /// the same buffers. The property list comes from this.GetType(), so info must be that
-        /// runtime type or derived from it, and every public property needs a setter.
+        /// runtime type or derived from it, and every public property needs a setter. For that
+        /// reason access by foot and by size system is offered as methods, not as properties.
         /// </summary>
         public void Clone(FlatbedInfo info)
         {
@@ -172,8 +207,9 @@
             set { _RightImageFormat = value; }
         }
         /// <summary>
-        /// Image, Format and ImageId sit beside the left and right sets; nothing here ties a format
-        /// or id string to the bytes next to it, so callers keep them consistent.
+        /// Image, Format and ImageId sit beside the left and right sets; the properties do not tie
+        /// a format or id string to the bytes next to it, so callers who assign them one by one
+        /// keep them consistent. SetFootImage assigns all three values of one foot together.
         /// </summary>
         public byte[] Image
         {
@@ -212,6 +248,45 @@
         }
 
         /// <summary>
+        /// Image bytes, format and id of one foot. The array is the stored reference, not a copy,
+        /// just as with LeftImage and RightImage.
+        /// </summary>
+        public byte[] GetFootImage(FootSide side)
+        {
+            return IsLeft(side) ? _LeftImage : _RightImage;
+        }
+
+        public string GetFootImageFormat(FootSide side)
+        {
+            return IsLeft(side) ? _LeftImageFormat : _RightImageFormat;
+        }
+
+        public string GetFootImageId(FootSide side)
+        {
+            return IsLeft(side) ? _LeftImageId : _RightImageId;
+        }
+
+        /// <summary>
+        /// Replaces the image of one foot together with its format and id, so that none of the
+        /// three is left over from an earlier image. The other foot is not touched.
+        /// </summary>
+        public void SetFootImage(FootSide side, byte[] image, string format, string imageId)
+        {
+            if (IsLeft(side))
+            {
+                _LeftImage = image;
+                _LeftImageFormat = format;
+                _LeftImageId = imageId;
+            }
+            else
+            {
+                _RightImage = image;
+                _RightImageFormat = format;
+                _RightImageId = imageId;
+            }
+        }
+
+        /// <summary>
         /// Landmark strings are stored as given; the class does not parse them or impose any
         /// format.
         /// </summary>
@@ -244,6 +319,7 @@
         /// <summary>
         /// Modified landmarks are held beside the originals rather than replacing them, and these
         /// setters do not touch LastLandMarksModifiedDate, which the caller must set.
+        /// SetModifiedLandMarks stores the text and the date together.
         /// </summary>
         public string LeftModifiedLandMarks
         {
@@ -282,6 +358,42 @@
             {
                 _LastLandMarksModifiedDate = value;
             }
+        }
+
+        /// <summary>
+        /// Original landmarks of one foot, whether or not they have been modified since.
+        /// </summary>
+        public string GetLandMarks(FootSide side)
+        {
+            return IsLeft(side) ? _LeftLandMarks : _RightLandMarks;
+        }
+
+        /// <summary>
+        /// Landmarks in force for one foot: the modified text if there is any, otherwise the
+        /// original. Null and empty modified text both count as not modified.
+        /// </summary>
+        public string GetCurrentLandMarks(FootSide side)
+        {
+            string modified = IsLeft(side) ? _LeftModifiedLandMarks : _RightModifiedLandMarks;
+            return string.IsNullOrEmpty(modified) ? GetLandMarks(side) : modified;
+        }
+
+        /// <summary>
+        /// Stores the modified landmarks of one foot and the date of the change. The original
+        /// landmarks stay as they are. The record has a single date, shared by both feet, and it
+        /// is stored as given.
+        /// </summary>
+        public void SetModifiedLandMarks(FootSide side, string landMarks, DateTime modifiedDate)
+        {
+            if (IsLeft(side))
+            {
+                _LeftModifiedLandMarks = landMarks;
+            }
+            else
+            {
+                _RightModifiedLandMarks = landMarks;
+            }
+            _LastLandMarksModifiedDate = modifiedDate;
         }
 
         /// <summary>
@@ -341,6 +453,19 @@
         }
 
         /// <summary>
+        /// Pain and callus text of one foot, null where that side was never set.
+        /// </summary>
+        public string GetPain(FootSide side)
+        {
+            return IsLeft(side) ? _LeftPain : _RightPain;
+        }
+
+        public string GetCallus(FootSide side)
+        {
+            return IsLeft(side) ? _LeftCallus : _RightCallus;
+        }
+
+        /// <summary>
         /// The size-list string for each system is independent; setting one neither fills nor
         /// checks the others.
         /// </summary>
@@ -397,6 +522,21 @@
         }
 
         /// <summary>
+        /// Size-list string of one system, exactly as it was assigned.
+        /// </summary>
+        public string GetSizes(ShoeSizeSystem system)
+        {
+            switch (system)
+            {
+                case ShoeSizeSystem.US: return _USSizes;
+                case ShoeSizeSystem.EUR: return _EURSizes;
+                case ShoeSizeSystem.UK: return _UKSizes;
+                case ShoeSizeSystem.AUS: return _AUSSizes;
+                default: throw new ArgumentOutOfRangeException("system");
+            }
+        }
+
+        /// <summary>
         /// ShoeSizeGender is its own value and is not derived from Gender.
         /// </summary>
         public string ShoeSizeGender
@@ -468,6 +608,21 @@
             }
         }
 
+        /// <summary>
+        /// Detected size in one system; it is not converted from another system when unset.
+        /// </summary>
+        public string GetDetectedSize(ShoeSizeSystem system)
+        {
+            switch (system)
+            {
+                case ShoeSizeSystem.US: return _DetectedUSSize;
+                case ShoeSizeSystem.EUR: return _DetectedEuroSize;
+                case ShoeSizeSystem.UK: return _DetectedUKSize;
+                case ShoeSizeSystem.AUS: return _DetectedAusSize;
+                default: throw new ArgumentOutOfRangeException("system");
+            }
+        }
+
         public string DetectedFootWidthType
         {
             get
